The launcher's main window only copes properly with the first view model it is given. When its data context is replaced or cleared, the outgoing view model still holds the window as its event listener. A view model that arrives after the window has been shown never receives the logo. If the context is cleared just after showing, the pending logo update fails on a missing view model. The window should let go of a view model that leaves, give the logo to any that arrives later, and drop updates for departed ones. First start-up should behave as it does today.

The window's relationship with its view model is built in two places. The data context handler calls Init and sets EventListener to this window. Show posts an action to the UI-thread queue that sets Logo. Both are written as though there is a single context, assigned once before Show and kept for good. Nothing in either place looks at what was there before, and that is the root of all three symptoms.

The first symptom is the listener. The handler starts by returning when DataContext is null, and otherwise it only touches the incoming view model. Suppose the context goes from view model A to view model B. B gets Init and the window as its listener, but A's EventListener still points at the same window. If A goes on raising anything through that property, it reaches a window that now belongs to B. Clearing the context is no better: the early return runs and A keeps the reference.

The second symptom is the logo. The only assignment to Logo sits inside Show. With A in place, Show queues the action, it runs, and A.Logo becomes Icons.logo_prodigi. If B then replaces A while the window is up, nothing queues the action again, so B.Logo is never set by this window unless somebody calls Show once more. With my change the same sequence ends with the logo on B as well, because attaching B after a Show queues it.

The third symptom is timing. The posted lambda reads DataContext when it runs, not when it is queued. The null check at the top of Show therefore proves nothing about the moment of execution. If A is present at Show and the context is cleared before the queue reaches that entry, the typed DataContext yields null and the assignment to Logo throws a NullReferenceException on the UI thread. Afterwards, the queued entry compares A with the current context, finds null there, and simply returns.

To release a view model I have to know which one is leaving, and by the time the change handler runs DataContext already returns the new value. The EventArgs carries nothing that the present handler uses either. So the window has to remember the view model it registered with. A private field does this, written when a view model is attached and emptied when it is released. Release happens first in the handler, ahead of the null test, so replacing and clearing take the same path. A context of some other type is covered too, since the typed property gives null for it.

For attaching I keep the present order: Init first, then the listener, then the base handler. A view model may rely on being initialised before it can call back, and I have no reason to disturb that. The window is remembered as registered only after Init has returned, so if Init throws there is no half-finished registration to undo later. I also keep skipping the base handler when the context is cleared. The existing comment states that outright, and the base class may well not be ready for a null context, so changing it would be a separate decision.

For the logo I considered setting it directly while attaching, for every view model. That would be shorter, but it would put the logo in place before the window is shown on a normal start, whereas today the assignment does not enter the queue until Show has asked for it. I would sooner leave first start-up alone. A flag set in Show records that the logo has been asked for, and only view models attached after that point queue their own. Both routes share one helper with the same Render priority. Each queued entry is bound to one view model and checks that it is still the current context, so an entry for A cannot write to B.

A few sequences deserve a walk-through. If A is swapped for B between Show and the queue running, A's entry drops out and B's own entry sets the logo, so B ends up with it just as it does now. If A is cleared and later assigned again, it is released and then gets Init, listener and logo once more; the second Init already happens today. Calling Show repeatedly queues the logo again for the current view model, as it does at present, and that is harmless because the same icon is assigned.

The one assumption I would check is that EventListener accepts null and that the view model tolerates it. The property takes this window, so it is probably typed as the listener interface the window implements, and null is then a legal value. If a view model calls its listener without a check after it has left the window, it would now fail where it previously reached the wrong window. That is probably rare, but a quick look at its uses of the property is worthwhile before this goes in.

Tests should pin down the transitions, not the helpers. After A is replaced by B, A's listener is null and B's is the window. After clearing, A's listener is null. With Show called before the swap and the dispatcher drained, B has the logo. Clearing the context straight after Show and draining the queue throws nothing and leaves A without a logo it lacked before. Finally, assigning A without calling Show leaves Logo untouched by the window, which guards the ordinary start-up order. From outside, assigning a context and calling Show are used exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Sets up a full-screen launcher window with no system chrome and connects it to its view model.
- * When the data context changes, the view model is initialised and given this window as its event
- * listener. Key presses and two-finger taps are checked against view-model flags before the base
- * handlers run.
+ * When the data context changes, the outgoing view model is released, and the incoming one is
+ * initialised and given this window as its event listener. Once the window has been shown, each
+ * incoming view model also receives the logo. Key presses and two-finger taps are checked against
+ * view-model flags before the base handlers run.
  */
 using System;
 using Zaltaria.Prodigi.Common.Windows.Window;
@@ -21,6 +22,17 @@
 {
 	public sealed partial class MainWindow : WindowsBaseMainWindow, IFocusableViewEventListener
 	{
+		/// <summary>
+		/// The view model that currently has this window as its event listener, or null. Kept apart
+		/// from the data context, which already holds the new value when a change is reported.
+		/// </summary>
+		private LauncherBaseMainWindowViewModel _attachedViewModel;
+
+		/// <summary>
+		/// True once Show has asked for the logo, so that view models attached later get it as well.
+		/// </summary>
+		private bool _logoRequested;
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -31,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Hides the base property and yields null for any other context type, which every null
-		/// guard below relies on.
+		/// Hides the base property and yields null for any other context type, which the context
+		/// checks below rely on.
 		/// </summary>
 		public new LauncherBaseMainWindowViewModel DataContext => base.DataContext as LauncherBaseMainWindowViewModel;
 
@@ -40,11 +52,14 @@
 
 		protected override void OnDataContextChanged(EventArgs e)
 		{
+			// The outgoing view model is released even when nothing takes its place.
+			DetachViewModel();
+
 			// When the context is cleared, the base handler is also skipped.
-			if ( DataContext == null ) return;
+			LauncherBaseMainWindowViewModel viewModel = DataContext;
+			if ( viewModel == null ) return;
 
-			DataContext.Init();
-			DataContext.EventListener = this;
+			AttachViewModel( viewModel );
 
 			base.OnDataContextChanged( e );
 		}
@@ -72,7 +87,8 @@
 			if ( DataContext == null ) return;
 
 			// The logo is set later through the UI-thread queue, not before base.Show runs.
-			Dispatcher.UIThread.Post( () => { DataContext.Logo = Icons.logo_prodigi; }, DispatcherPriority.Render );
+			_logoRequested = true;
+			QueueLogo( DataContext );
 
 			base.Show();
 		}
@@ -89,6 +105,35 @@
 			base.OnTwoFingersTapEvent( sender, e );
 		}
 
+		private void AttachViewModel(LauncherBaseMainWindowViewModel viewModel)
+		{
+			viewModel.Init();
+			viewModel.EventListener = this;
+			_attachedViewModel      = viewModel;
+
+			// Before the first Show the logo is left to Show itself.
+			if ( _logoRequested ) QueueLogo( viewModel );
+		}
+
+		private void DetachViewModel()
+		{
+			if ( _attachedViewModel == null ) return;
+
+			_attachedViewModel.EventListener = null;
+			_attachedViewModel               = null;
+		}
+
+		private void QueueLogo(LauncherBaseMainWindowViewModel viewModel)
+		{
+			Dispatcher.UIThread.Post( () =>
+			{
+				// The context may have been replaced or cleared while this was waiting.
+				if ( !ReferenceEquals( viewModel, DataContext ) ) return;
+
+				viewModel.Logo = Icons.logo_prodigi;
+			}, DispatcherPriority.Render );
+		}
+
 		public void DisposeLoadingOverlay()
 		{
 			( LoadingOverlay.DataContext as IDisposable )?.Dispose();
